When an operation on a contact person misses its target, nothing is left to look at afterwards. Updating, deleting or reordering a TC_ID that matches no row just gives 0, loading one gives an empty object, and an account lookup that fails or finds nothing does not say which database was asked. Please have these cases leave a line in the application's standard trace output, with the operation, the id or login name, and for the lookup the database used and the number of accounts found. Results and exceptions must stay as they are, and no password or connection string may be written.

The three writes that take a TC_ID, namely Update, Delete and UpdateSequence, hand the number from ExecuteNonQuery straight back. A number of 0 is the only hint that the id matched nothing, and it is gone unless the caller does something with it. GetModel is quieter still: with no row it returns the freshly made DTOWeb_TB_CONNECTOR, which looks like a contact person whose fields were never filled. The edit page loads and saves through these methods, so a contact deleted by someone else in the meantime probably shows up there as a blank form or a save without effect.

The account lookup has a different gap. GetCentralismUserInfoByAccount uses the site's own database when _connctionString is null or empty, and otherwise the one that ConnctionString names. The edit page fills that property from the application settings, so a missing setting silently sends the query to the site's own database. The outcome is then either an empty result or an exception about a missing table, and neither says that the fallback was taken. That is the fact I most want in the trace.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and leaves it to the site's configuration where the lines go. For the writes I prefer one small helper, Traced, that takes the operation name, the id and the row count, warns on 0 and returns the count unchanged. Repeating the check in three methods would invite three different wordings. The id parameter is an object because Update and Delete have an int while UpdateSequence has the string it was given.

For the lookup I move the existing reading code unchanged into a private ReadCentralismUser and let the public method wrap it. One try then covers both databases, and the choice between them keeps its present condition. The wrapper works out the name of the source with string.IsNullOrEmpty, which is the same test as the null-or-empty comparison in the reading code. The alternative is a try around each branch, which would double the handling. On failure the wrapper traces an error and uses a bare throw, so the caller gets the same exception as today.

Take Delete(90) where no row has TC_ID 90. Today it returns 0 and that is all. With the new code it still returns 0, and the trace has the warning "Delete: no row of TB_CONNECTOR matched TC_ID 90". When the row exists, the result is 1 and nothing is traced. GetModel(90) likewise still returns its empty object, now with a warning that names the same id.

For the lookup, take the account "wang" with ConnctionString empty and no such account. The caller still gets a data set without rows, but the trace now reads "CENTRALISM_USER: 0 accounts 'wang' in the site's own database". I warn on any count other than 1, because two rows for one login name are as suspicious as none. The count also allows for a data set without tables, so the diagnostics cannot raise an exception of their own there. Only the login name, the source in words, the count and the exception message go out; the Password column and the connection string itself are never passed to the trace.

Two edge cases need care. UpdateSequence with "x" as the sequence must keep throwing FormatException; the conversion runs while the arguments are evaluated, before Traced is entered, so the exception passes untouched and no misleading "no row" line appears. Also, an update that writes identical values counts as matched under the default settings of MySqlConnector, but a connection string with UseAffectedRows switched on would report 0 for it. Whether the site sets that still has to be checked, since the warning would then be wrong for unchanged saves.

A test can attach a TraceListener and check that deleting an unknown id returns 0 and leaves one warning containing that id, while deleting an existing one leaves none. For the lookup it should pin down that an unknown account gives an empty result plus a warning naming the database, and that an unusable connection string still raises its exception after an error line. It is also worth asserting that a found account's password never occurs in the captured text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using DataBase;
 using DataCommon;
 using DataCommon.SearchModel;
@@ -30,14 +31,14 @@
 
 		public int Update(DTOWeb_TB_CONNECTOR dto)
 		{
-			return DBHelper.ExecuteNonQuery("update TB_CONNECTOR set TC_NAME=@name, TC_UID=@uid, TC_PASSWORD=@pwd, TC_TEL=@tel, TC_MAIL=@mail, TC_SEQUENCE=@seq, TC_CONNEV=@connev, TC_ENTITY=@entity, SJ_ID=@sj where TC_ID=@id",
+			return Traced("Update", dto.TC_ID, DBHelper.ExecuteNonQuery("update TB_CONNECTOR set TC_NAME=@name, TC_UID=@uid, TC_PASSWORD=@pwd, TC_TEL=@tel, TC_MAIL=@mail, TC_SEQUENCE=@seq, TC_CONNEV=@connev, TC_ENTITY=@entity, SJ_ID=@sj where TC_ID=@id",
 				"@name", dto.TC_NAME, "@uid", dto.TC_UID, "@pwd", dto.TC_PASSWORD, "@tel", dto.TC_TEL, "@mail", dto.TC_MAIL,
-				"@seq", dto.TC_SEQUENCE, "@connev", dto.TC_CONNEV, "@entity", dto.TC_ENTITY, "@sj", dto.SJ_ID, "@id", dto.TC_ID);
+				"@seq", dto.TC_SEQUENCE, "@connev", dto.TC_CONNEV, "@entity", dto.TC_ENTITY, "@sj", dto.SJ_ID, "@id", dto.TC_ID));
 		}
 
 		public int Delete(int id)
 		{
-			return DBHelper.ExecuteNonQuery("delete from TB_CONNECTOR where TC_ID=@id", "@id", id);
+			return Traced("Delete", id, DBHelper.ExecuteNonQuery("delete from TB_CONNECTOR where TC_ID=@id", "@id", id));
 		}
 
 		/// <summary>One contact person; an empty object when there is none.</summary>
@@ -46,7 +47,10 @@
 			DTOWeb_TB_CONNECTOR dto = new DTOWeb_TB_CONNECTOR();
 			DataTable dt = DBHelper.ExecuteDataTable("select * from TB_CONNECTOR where TC_ID=@id", "@id", id);
 			if (dt.Rows.Count == 0)
+			{
+				Trace.TraceWarning("GetModel: no row of TB_CONNECTOR matched TC_ID {0}, returning an empty object", id);
 				return dto;
+			}
 			DataRow r = dt.Rows[0];
 			dto.TC_ID = Convert.ToInt32(r["TC_ID"]);
 			dto.TC_NAME = Str(r["TC_NAME"]);
@@ -94,12 +98,41 @@
 		/// <summary>Sets the order number of one contact person.</summary>
 		public int UpdateSequence(string id, string sequence)
 		{
-			return DBHelper.ExecuteNonQuery("update TB_CONNECTOR set TC_SEQUENCE=@seq where TC_ID=@id", "@seq", Convert.ToInt32(sequence), "@id", Convert.ToInt32(id));
+			return Traced("UpdateSequence", id, DBHelper.ExecuteNonQuery("update TB_CONNECTOR set TC_SEQUENCE=@seq where TC_ID=@id", "@seq", Convert.ToInt32(sequence), "@id", Convert.ToInt32(id)));
+		}
+
+		/// <summary>Returns the row count of a write unchanged; traces a warning when it is 0.</summary>
+		private static int Traced(string operation, object id, int rows)
+		{
+			if (rows == 0)
+				Trace.TraceWarning("{0}: no row of TB_CONNECTOR matched TC_ID {1}", operation, id);
+			return rows;
 		}
 
 		/// <summary>The directory's account (Account, Password, UserName, DeptID) with this login name,
-		/// read from table CENTRALISM_USER of the database named by ConnctionString.</summary>
+		/// read from table CENTRALISM_USER of the database named by ConnctionString.
+		/// Traces the database asked when the lookup fails or does not find exactly one account.</summary>
 		public DataSet GetCentralismUserInfoByAccount(string account)
+		{
+			// never trace the connection string or the Password column
+			string source = string.IsNullOrEmpty(_connctionString) ? "the site's own database" : "the database of ConnctionString";
+			DataSet ds;
+			try
+			{
+				ds = ReadCentralismUser(account);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CENTRALISM_USER: lookup of account '{0}' in {1} failed: {2}", account, source, ex.Message);
+				throw;
+			}
+			int found = ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+			if (found != 1)
+				Trace.TraceWarning("CENTRALISM_USER: {0} accounts '{1}' in {2}", found, account, source);
+			return ds;
+		}
+
+		private DataSet ReadCentralismUser(string account)
 		{
 			if (_connctionString == null || _connctionString == "")
 				return DBHelper.ExecuteDataSet("select Account, Password, UserName, DeptID from CENTRALISM_USER where Account=@account", "@account", account);
